The service settings page only ends a logged-on session as a side effect of changing a setting. Users need to log off deliberately with their settings left as they are. Expose this to the view as Disconnect, with CanDisconnect saying whether there is a session to end.

SaveAndNotify opens by calling TryLogoff when a client exists and then RefreshConnectionStatus(false), because a settings change must not leave an old session running. That pair of steps is exactly what a deliberate log off needs, but it sits at the top of a private method that goes on to deal with the settings. Someone who only wants to end the session has to alter a setting to get there.

I make those two steps a public Disconnect method and have SaveAndNotify call it. Calling SaveAndNotify from a new action would be shorter, but it does more than end a session, including the federated identity handling that follows the logoff. Repeating the logoff and status reset in a second method would let the two drift apart. With the steps shared, a settings change still logs off first and resets the status second, before the federated check runs.

The view also needs to know when the action makes sense. CanDisconnect simply mirrors IsConnected, and the name follows the Can prefix that Caliburn.Micro uses for action guards. The IsConnected setter currently raises a change only for itself, so a button bound to the guard would keep a stale state; the setter therefore announces CanDisconnect as well. When IsConnected goes from false to true, only IsConnected is announced today. Afterwards both names are announced and CanDisconnect reads true. After Disconnect it reads false again.

With no client, Disconnect skips the logoff and still reports not connected, just as the present lines do. A logon still in progress is not cancelled by this; the guard should be false then, provided the status is marked disconnected while connecting, which is probably so but worth checking. A test should pin down that Disconnect calls TryLogoff once, leaves IsConnected false, raises a change for CanDisconnect and never updates the settings governor. Another should confirm that changing a setting still logs off. The view probably needs its own button before users can reach the action.

@@ -261,8 +261,14 @@
             {
                 this.isConnected = value;
                 this.NotifyOfPropertyChange();
-            }
-        }
+                this.NotifyOfPropertyChange(nameof(this.CanDisconnect));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a session that <see cref="Disconnect"/> can end.
+        /// </summary>
+        public bool CanDisconnect => this.IsConnected;
 
         /// <summary>
         /// Gets a value indicating whether a password has been stored.
@@ -548,15 +554,23 @@
             this.NotifyOfPropertyChange(nameof(this.ConnectionResult));
         }
 
+        /// <summary>
+        /// Logs off from the service. Settings and typed credentials are left untouched.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (this.bentleyWSGClient != null)
+            {
+                this.bentleyWSGClient.TryLogoff();
+            }
+
+            this.RefreshConnectionStatus(false);
+        }
+
         private void SaveAndNotify()
         {
             // Any settings change ends the current session, so the next logon uses the new values.
-            if (this.bentleyWSGClient != null)
-            {
-                this.bentleyWSGClient.TryLogoff();
-            }
-
-            this.RefreshConnectionStatus(false);
+            this.Disconnect();
 
             // Federated identity needs no stored credentials, so it wipes the user name, password,
             // stored credential and startup flag, and resets the remember choice to inference.
